Downloading a resource always asks the server for pieces of at most 500000 bytes, and callers cannot change that. On slow or metered links smaller pieces give finer progress and smaller retries of work; on fast links larger pieces mean fewer round trips. Stream downloads, both blocking and async, should accept an optional chunk size. The current 500000-byte behaviour stays the default, and a chunk size of zero or below is rejected up front.

The sized path of DownloadToStream first calls GetSize. It then loops over Get commands, and each request carries `Length = 500000 < length ? 500000 : length`. Along with the size and the bytes each reply returns, the constant sets how many round trips a download takes and how often the progress delegate fires. Progress is reported once per chunk, as the fraction received before that chunk. So a caller who wants smoother progress for a large file, or fewer requests on a fast link, has no way to get it short of copying the loop. The skipSizeCheck path ignores chunking entirely, because it sends one Get with no offset or length.

I will add an optional trailing parameter, `int chunkSize = 500000`, to DownloadToStream and DownloadToStreamAsync, and use it in place of the literal in the Length expression. The parameter goes last and its default matches the old constant. Every existing call, positional or named, therefore compiles and sends exactly the same requests. DownloadToFile and DownloadToArray do not pass it, so they keep the old behaviour too. I considered a static, settable chunk size shared by all downloads, but a per-call argument fits the way versionKey and skipSizeCheck are already passed. It also avoids one caller's tuning leaking into another's downloads on other threads. The async overload only forwards the value into its Task.Run, the same way it forwards the other arguments.

A chunk size of zero or below would send requests with Length 0 or negative. With 0 the server would probably return an empty resource forever and the loop would never advance. So the blocking method throws ArgumentOutOfRangeException for chunkSize <= 0 before CheckIsStored and before anything is sent. The check runs even when skipSizeCheck is true, so a bad argument fails the same way on both paths, even though the value is unused there. That stays consistent with how the method fails fast on other bad state. The `System` namespace is already imported, so the exception type needs no new using. `length` is a long and `chunkSize` an int, so the conditional still yields a long, as the old `500000 < length ? 500000 : length` did. The comments above the loop and on the skipSizeCheck branch have to mention the parameter instead of the bare number.

As an example, take a size of 1200000. With the default the requests go to offsets 0, 500000 and 1000000 with lengths 500000, 500000 and 200000, and progress reports 0, about 0.42 and about 0.83, exactly as today. With chunkSize 400000 there are three requests at offsets 0, 400000 and 800000, each of 400000 bytes, and progress reports 0, about 0.33 and about 0.67. With chunkSize 0 the call throws and the stream is untouched.

A test should pin down four things. Omitting the argument reproduces the 500000-byte request sequence. A custom size changes only the Length values and the offsets that follow from them. A shorter reply still advances by the bytes actually returned. Zero and negative sizes throw before any command runs.

@@ -181,14 +181,15 @@
         /// <param name="versionKey">Version key of the item on the server.</param>
         /// <param name="progress">The progress of saving.</param>
         /// <param name="skipSizeCheck">Load a resource at first pass.</param>
-        public static async Task DownloadToStreamAsync(this StiResourceItem item, Stream contentStream, string versionKey = null, StiProgressDelegate progress = null, bool skipSizeCheck = false)
+        /// <param name="chunkSize">The maximum number of bytes requested from the server at once. Must be greater than zero.</param>
+        public static async Task DownloadToStreamAsync(this StiResourceItem item, Stream contentStream, string versionKey = null, StiProgressDelegate progress = null, bool skipSizeCheck = false, int chunkSize = 500000)
         {
             // The blocking download runs on a thread-pool thread, so the progress delegate is
             // called on that thread and the stream is written from there. The caller must not use
             // the stream until the returned task completes.
             await Task.Run(() =>
             {
-                item.DownloadToStream(contentStream, versionKey, progress, skipSizeCheck);
+                item.DownloadToStream(contentStream, versionKey, progress, skipSizeCheck, chunkSize);
             });
         }
 
@@ -200,13 +201,19 @@
         /// <param name="versionKey">Version key of the item on the server.</param>
         /// <param name="progress">The progress of saving.</param>
         /// <param name="skipSizeCheck">Load a resource at first pass.</param>
-        public static void DownloadToStream(this StiResourceItem item, Stream contentStream, string versionKey = null, StiProgressDelegate progress = null, bool skipSizeCheck = false)
-        {
+        /// <param name="chunkSize">The maximum number of bytes requested from the server at once. Must be greater than zero.</param>
+        public static void DownloadToStream(this StiResourceItem item, Stream contentStream, string versionKey = null, StiProgressDelegate progress = null, bool skipSizeCheck = false, int chunkSize = 500000)
+        {
+            // A chunk size of zero or below would never advance the offset, so it is rejected
+            // before anything is sent to the server.
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize", "The chunk size must be greater than zero.");
+
             item.CheckIsStored();
 
             // With skipSizeCheck the whole resource is fetched in one Get with no offset or
-            // length, and no GetSize request is made. The progress delegate is never called on
-            // this path.
+            // length, and no GetSize request is made. The chunk size is not used and the
+            // progress delegate is never called on this path.
             if (skipSizeCheck)
             {
                 var command = new StiItemResourceCommands.Get
@@ -234,18 +241,19 @@
 
                 var length = size.Value;
 
-                // Reads the resource in requests of at most 500000 bytes each. The offset advances
-                // by the number of bytes the server actually returned, not by the requested
-                // length, so a shorter reply is continued from where it stopped. For example, a
-                // size of 1200000 gives requests at offsets 0, 500000 and 1000000 with lengths
-                // 500000, 500000 and 200000.
+                // Reads the resource in requests of at most chunkSize bytes each (500000 by
+                // default). The offset advances by the number of bytes the server actually
+                // returned, not by the requested length, so a shorter reply is continued from
+                // where it stopped. For example, a size of 1200000 with the default chunk size
+                // gives requests at offsets 0, 500000 and 1000000 with lengths 500000, 500000
+                // and 200000.
                 for (int offset = 0; ; )
                 {
                     var command = new StiItemResourceCommands.Get
                     {
                         ItemKey = item.Key,
                         Offset = offset,
-                        Length = 500000 < length ? 500000 : length,
+                        Length = chunkSize < length ? chunkSize : length,
                         VersionKey = versionKey
                     };
 
